When a checkpoint save is interrupted after its temporary file is fully written but before that file replaces the real one, the newer progress stays on disk and is never read. The next start resumes from the older copy, or from nothing if that copy is damaged, and refetches pages or forgets a back-off. Loading should resume from the leftover when it is valid for the account and further along. A leftover with no checkpoint beside it must not revive a scan; loading should clear it away. Deleting or quarantining a checkpoint should cover the leftover too.

Save already takes care over durability. It serializes into a file with a .tmp suffix, flushes that to disk, and only then moves it over the checkpoint. The result is that a crash at any moment leaves the old copy intact. What it does not consider is the state where the temporary file is complete and only the move is missing, either because the process ends in between or because File.Move throws while something else holds the destination open.

In that state the disk holds two checkpoints, and the better one is ignored. Load looks only at PathFor, deserializes it, and either returns it or quarantines it. Nothing in Load mentions the temporary name. The newer content sits there until the next Save opens the same path with FileMode.Create and truncates it.

A concrete case: the checkpoint holds 7 pages, the temporary file holds 8 pages of the same scan with a matching checksum, and the machine goes down before the move. Under the present lines Load returns the object with 7 pages, so page 8 probably has to be fetched again even though its rows are already safely on disk. With the new lines both files are read, the one with 8 pages ranks higher, it is moved over the checkpoint, and Load returns 8 pages.

Losing a page is the mild version. The same file also carries RetryAfterUtc and ConsecutiveFailures, and the run loop sets the retry time and then calls Save. If the checkpoint says ConsecutiveFailures 1 and the temporary file says 2 with a later RetryAfterUtc, both with 7 pages, Load today returns the 1 and the earlier time. The scan may then start again sooner than the back-off intends. With the new lines the page counts tie, the later UpdatedUtc decides, and the 2 comes back along with its retry time.

The worst version is a damaged checkpoint. Today Load quarantines it as "invalid" or "unreadable" and returns null, which throws away the whole resumable scan while a sound 8-page copy may lie beside it. I want the damaged file set aside exactly as now, under the same reason, and the good temporary file to take its place.

To choose between two valid files I need an order. File times are the obvious candidate, but they say nothing about content, and UpdatedUtc alone leans on a clock that can step backwards. So I compare StartedUtc first, because a restarted scan is newer even when it has fewer pages. Within one scan I compare the page count, since pages are appended as they arrive, and only on a tie do I fall back to UpdatedUtc. If everything is equal the existing checkpoint wins. The checksum does not cover those two timestamps, and that is acceptable here: they only rank files that IsValidFor has already accepted, and they never make a file acceptable.

A temporary file with no checkpoint beside it needs a deliberate decision. It could be the very first save of a scan, or it could be a remnant of a scan that finished and was deleted, because the present Delete leaves the temporary file alone. The two cannot be told apart safely. Reviving a finished scan is worse than losing one save, and other parts of the engine test File.Exists on PathFor to decide whether a checkpoint is there. So I keep the rule that no file at PathFor means Load returns null, and I remove the stray file at that point.

Promotion happens on disk before Load hands the object back. I could return the newer object and let the next Save sort out the files, but PreserveRepresentation and the existence checks work on PathFor, so the object in memory and the file there should agree. If the move fails again, Load falls back to the older valid checkpoint, which is what it returns today, and the temporary file stays where it is for another attempt.

When the checkpoint is unusable and the temporary file is good, order matters. The bad file is set aside first, and only if that succeeds is the good one moved in. If it cannot be set aside, Load returns null and touches nothing else, so the evidence is not overwritten and a later Load can try again. If setting aside works and the promotion then fails, Load returns null too, the same answer as today for a damaged checkpoint, and the orphan is cleared on the next Load. I accept that narrow loss rather than add another recovery state.

Delete and Quarantine have to cover both names, otherwise a rejected or finished scan leaves its newer half behind. Both deal with the temporary file first. If the process stops between the two steps, or the second step fails, what remains is the plain checkpoint, which is the situation callers already face when those operations fail today. Each file gets its own try block, so a locked temporary file does not prevent the checkpoint itself from being deleted. The reasons callers pass, such as "pre-receipt-v1", end up in both quarantine names, and the .tmp part keeps those names distinct.

A torn temporary file is the ordinary result of a crash in the middle of the write. It fails to deserialize, so reading it logs the same read error text Load uses now, and with a valid checkpoint beside it the torn file is simply removed. If neither file is usable, both go through Quarantine with the reason that belongs to the checkpoint, so nothing that might explain the damage is thrown away.

Save keeps its return value and its sequence. False still means the checkpoint did not reach its place, but it no longer implies that the content is lost, so its documentation should say that a later Load may pick it up. The run loop stores that result as checkpointDurable, and treating it as "not guaranteed" remains right. The stored JSON gains no field and the temporary name stays the same, so files already on disk are read as before. The suffix does move into one helper, because four operations now have to agree on it.

I considered retrying the move inside Save. That would help with a briefly locked destination but does nothing for a crash or power loss, and it would make the scan wait at the moment it tries to record progress. Recovering at load time covers both causes with one mechanism and costs an existence check when there is nothing to recover.

Tests should pin down the choices. Seven pages against eight returns eight and leaves only the checkpoint path; equal pages with a later UpdatedUtc returns the later failure count; a later StartedUtc wins with fewer pages. A corrupt checkpoint beside a valid temporary file yields one .bak file and a resumed scan, while a torn temporary file beside a valid checkpoint returns the checkpoint. A temporary file for another account is never returned, a lone one gives null and disappears, and after Delete or Quarantine neither working name exists.

@@ -1,8 +1,10 @@
 /*
  * Keeps a resumable record of a paged first scan for one account as a JSON file beside a scan
  * marker path, sealed with a SHA-256 checksum over the account key, page counts and every page's
- * signature and rows. Load deserializes the file and returns it only when IsValidFor accepts it
- * for the given account, otherwise it moves the file aside through Quarantine and returns null.
+ * signature and rows. Load returns a checkpoint only when IsValidFor accepts it for the given
+ * account. Beside the checkpoint itself it considers the temporary file that an interrupted Save
+ * leaves behind, and resumes from that one when it is valid and further along. When neither can
+ * be used, both are moved aside through Quarantine and Load returns null.
  * Save stamps UpdatedUtc and recomputes the checksum before writing, so the stored checksum
  * matches what is written. Most operations catch their own errors, log the exception type name and
  * return null or false instead of throwing.
@@ -40,9 +42,19 @@
         }
 
         /// <summary>
+        /// Where Save writes a checkpoint before moving it to PathFor. A file found here later
+        /// comes from a Save whose write or final move did not complete.
+        /// </summary>
+        private static string PendingPathFor(string scanMarker)
+        {
+            return PathFor(scanMarker) + ".tmp";
+        }
+
+        /// <summary>
         /// Hashes one header line "AccountKey|BaselineRows|TotalPageHint" followed by one
         /// "Page|Signature|TransactionsJson" line per page. StartedUtc, UpdatedUtc, RetryAfterUtc
-        /// and ConsecutiveFailures are not part of the hash.
+        /// and ConsecutiveFailures are not part of the hash. Supersedes may still read the first
+        /// two, because it only ranks checkpoints that IsValidFor has already accepted.
         /// </summary>
         private string CalculateChecksum()
         {
@@ -55,6 +67,21 @@
                   .Append(page.TransactionsJson).Append('\n');
             }
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString())));
+        }
+
+        /// <summary>
+        /// True when this checkpoint is further along than the other one. Equal checkpoints do
+        /// not supersede each other.
+        /// </summary>
+        private bool Supersedes(FirstScanCheckpoint other)
+        {
+            // A restarted scan is newer even though it may hold fewer pages.
+            if (StartedUtc != other.StartedUtc) return StartedUtc > other.StartedUtc;
+            // Within one scan pages are only appended, so the count is a better guide than a
+            // clock that may have been set back.
+            if (Pages.Count != other.Pages.Count) return Pages.Count > other.Pages.Count;
+            // Same pages: the later save carries the current retry time and failure count.
+            return UpdatedUtc > other.UpdatedUtc;
         }
 
         /// <summary>
@@ -132,32 +159,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the most advanced checkpoint that is valid for the account, or null. The
+        /// returned checkpoint is always the one stored at PathFor when this method ends.
+        /// </summary>
         public static FirstScanCheckpoint? Load(string scanMarker, string accountKey)
         {
             string path = PathFor(scanMarker);
-            if (!File.Exists(path)) return null;
-
+            string pendingPath = PendingPathFor(scanMarker);
+            if (!File.Exists(path))
+            {
+                // A temporary file on its own may be left over from a scan that has already
+                // finished, so it never starts a resume.
+                Remove(pendingPath);
+                return null;
+            }
+
+            var current = ReadValid(path, accountKey, out string reason);
+            var pending = File.Exists(pendingPath) ? ReadValid(pendingPath, accountKey, out _) : null;
+
+            if (current == null && pending == null)
+            {
+                // Bad files are renamed rather than being read again on the next load.
+                Quarantine(scanMarker, reason);
+                return null;
+            }
+
+            if (pending == null || (current != null && !pending.Supersedes(current)))
+            {
+                Remove(pendingPath);
+                return current;
+            }
+
+            // The unusable checkpoint is kept for inspection. If it cannot be set aside, both
+            // files stay as they are so that a later load can try again.
+            if (current == null && !SetAside(path, reason)) return null;
+
+            return Promote(pendingPath, path) ? pending : current;
+        }
+
+        /// <summary>
+        /// Reads one checkpoint file. When the result is null, reason says whether the file was
+        /// "invalid" (null content or failed validation) or "unreadable" (reading threw).
+        /// </summary>
+        private static FirstScanCheckpoint? ReadValid(string path, string accountKey, out string reason)
+        {
+            reason = "invalid";
             try
             {
                 string json = File.ReadAllText(path);
                 var cp = JsonSerializer.Deserialize<FirstScanCheckpoint>(json);
                 if (cp != null && cp.IsValidFor(accountKey)) return cp;
-                // Reached when deserialization yields null or validation fails, so a bad file is
-                // renamed rather than being read again on the next load.
-                Quarantine(scanMarker, "invalid");
             }
             catch (Exception ex)
             {
                 App.Log("FIRST SCAN CHECKPOINT READ ERROR: " + ex.GetType().Name);
-                Quarantine(scanMarker, "unreadable");
+                reason = "unreadable";
             }
             return null;
         }
 
+        /// <summary>
+        /// Completes the move that an interrupted Save did not get to.
+        /// </summary>
+        private static bool Promote(string pendingPath, string path)
+        {
+            try
+            {
+                File.Move(pendingPath, path, overwrite: true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Log("FIRST SCAN CHECKPOINT RECOVERY ERROR: " + ex.GetType().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the checkpoint is in place at PathFor. False means it did not get there; if
+        /// only the final move failed, a later Load can still pick up the temporary file.
+        /// </summary>
         public bool Save(string scanMarker)
         {
             string path = PathFor(scanMarker);
-            string tmpPath = path + ".tmp";
+            string tmpPath = PendingPathFor(scanMarker);
 
             try
             {
@@ -167,6 +253,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 // Write to a temporary file flushed to disk, then replace the
                 // previous file in one move so a crash leaves the old copy intact.
+                // After a crash between the two steps, Load finishes the move;
+                // a half-written temporary file fails to parse and is dropped there.
                 using (var stream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     // Serializes after Checksum was set above, so the file carries the checksum of
@@ -213,13 +301,20 @@
         }
 
         /// <summary>
+        /// Deletes the checkpoint and any temporary file an interrupted Save left beside it. The
+        /// temporary file goes first, so stopping halfway leaves just the plain checkpoint.
         /// Deleting is best effort: a failure is logged and otherwise ignored.
         /// </summary>
         public static void Delete(string marker)
         {
-            try
-            {
-                string path = PathFor(marker);
+            Remove(PendingPathFor(marker));
+            Remove(PathFor(marker));
+        }
+
+        private static void Remove(string path)
+        {
+            try
+            {
                 if (File.Exists(path)) File.Delete(path);
             }
             catch (Exception ex)
@@ -228,11 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the checkpoint aside together with any temporary file an interrupted Save left
+        /// beside it, so a rejected scan cannot come back from its newer half. The temporary file
+        /// goes first, for the same reason as in Delete.
+        /// </summary>
         public static void Quarantine(string marker, string reason)
         {
-            try
-            {
-                string path = PathFor(marker);
+            SetAside(PendingPathFor(marker), reason);
+            SetAside(PathFor(marker), reason);
+        }
+
+        /// <summary>
+        /// Renames one file to a .bak name. True means nothing is left at the path, which includes
+        /// the case where no file was there.
+        /// </summary>
+        private static bool SetAside(string path, string reason)
+        {
+            try
+            {
                 if (File.Exists(path))
                 {
                     // The UTC timestamp down to milliseconds keeps repeated quarantines of the
@@ -241,10 +350,12 @@
                     string corrupt = path + "." + reason + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
                     File.Move(path, corrupt);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 App.Log("FIRST SCAN CHECKPOINT QUARANTINE ERROR: " + ex.GetType().Name);
+                return false;
             }
         }
     }
